The update check test only covers an announced package whose bytes match the announced checksum. The update then stops at the Authenticode check, so nothing shows what happens when the exporter serves a package that differs from what was announced. The checksum comparison could stop working and the test would still pass.

Please cover that case too: a package that does not match its announced checksum must be refused because of the checksum, before its signature is looked at. The exporter must be told, and no installer may be left behind. The existing checks must all stay.

The present test writes seven bytes as the package, takes the SHA256 of those same bytes and announces that value. The two sides therefore always agree. The refusal it then waits for is the Authenticode one, and the comment beside it says why: that check needs Windows, so on Mono the update stops there. The checksum step is only ever exercised on its passing side.

That leaves a gap. The wait loop already picks up a line containing either "Authenticode" or "checksum verification", so the test knows the second kind of refusal exists, but no case asks for it. If the comparison were skipped altogether, the matching package would still reach the signature check, the refusal would still say "Agent Authenticode signature verification failed.", and every assertion would hold.

The missing case needs the served bytes and the announced bytes to be chosen separately. Today one local array feeds both File.WriteAllBytes and ComputeHash, so I want that preparation in a method that takes the two arrays: what the exporter hands out, and what the checksum is computed from. The existing case passes the same array twice and keeps its meaning. The other half that both cases share is running a pass, confirming that the request went out first and waiting for the refusal, so that becomes a second method which returns the refusal line. The assertions about which refusal it is stay in each test, where the difference matters.

I considered turning the existing test into a theory with the last byte as a parameter. It opens with a pass that has no announcement, though, and repeating that for a case about checksums adds nothing. Its name also describes the matching path. A second fact with its own name says plainly which rule broke when it fails. I also considered announcing a made-up string as the checksum, but that could be refused merely for being malformed. A genuine digest of slightly different bytes leaves only the comparison to object.

Take the bytes 0xd0, 0xcf, 0x11, 0xe0, 9, 8, 7. Under the present lines they are both served and hashed, and the expected refusal is the Authenticode one with status IIS_AGENT_UPDATE_FAILED. In the new case the same seven bytes are hashed for the announcement, while the served file ends in 6 instead of 7. The length and the leading bytes are equal, so a check that looked only at size or header would let it through. The expected refusal then contains "checksum verification" and does not contain "Authenticode". Served with the present lines, the altered package would simply be announced with its own digest and would pass the checksum like any other.

Position in the received lines needs some care, because the tests share one exporter run. The count has to be taken immediately before the pass, so that a refusal from an earlier test is not mistaken for this one. In the new case the manager is constructed as the argument, which happens before the count is read, so anything its constructor might send stays out of the window too. The wait remains 300 rounds of 100 milliseconds, and a refusal that never arrives still fails on Assert.NotNull instead of reaching StatusCode with null.

Two things rest on the updater itself. I expect a checksum refusal to carry the same IIS_AGENT_UPDATE_FAILED status as the signature refusal, since both are probably reported as a failed update of the same agent, but that still has to be checked by running the case. The same goes for the installer being gone by the time the refusal is read. I assert only the fragment "checksum verification", because that is the text the loop already relies on, and I have no ground for pinning the full sentence.

The comment about the package passing the checksum and stopping on Mono is true only of the matching case, so it belongs with that test and not in the shared wait. The new case should not depend on the platform, since it ends before wintrust.dll is needed. What it pins down is the order of the two checks as well as the outcome: a wrong digest is refused as a wrong digest, and the signature check is not the one that reports it.

@@ -47,28 +47,58 @@
             Assert.False(File.Exists(UpdaterHome.Installer));
 
             byte[] package = { 0xd0, 0xcf, 0x11, 0xe0, 9, 8, 7 };
+            Announce(package, package);
+
+            // The package comes from the exporter's file port and passes the checksum; the Authenticode check that follows
+            // needs Windows (wintrust.dll), so on Mono the update stops there and says so to the exporter.
+            string refusal = NextRefusal(manager);
+            Assert.Equal("IIS_AGENT_UPDATE_FAILED", StatusCode(refusal));
+            Assert.Contains("Agent Authenticode signature verification failed.", refusal);
+            Assert.False(File.Exists(UpdaterHome.IISInstaller));
+        }
+
+        [Fact]
+        public void APackageThatDiffersFromTheAnnouncedChecksumIsRefusedBeforeItsSignatureIsChecked()
+        {
+            // Same length and same header, only the last byte differs.
+            byte[] announced = { 0xd0, 0xcf, 0x11, 0xe0, 9, 8, 7 };
+            byte[] served = { 0xd0, 0xcf, 0x11, 0xe0, 9, 8, 6 };
+            Announce(served, announced);
+
+            string refusal = NextRefusal(new AgentUpdateManager(run.Config()));
+            Assert.Equal("IIS_AGENT_UPDATE_FAILED", StatusCode(refusal));
+            Assert.Contains("checksum verification", refusal);
+            Assert.DoesNotContain("Authenticode", refusal);
+            Assert.False(File.Exists(UpdaterHome.IISInstaller));
+        }
+
+        // Serves one package and announces the checksum of another; the same bytes twice make a sound update.
+        private void Announce(byte[] package, byte[] announced)
+        {
             Directory.CreateDirectory(Path.Combine(run.Folder, "files", "agents"));
             File.WriteAllBytes(Path.Combine(run.Folder, "files", "agents", "calterio-dotnetagent.msi"), package);
             string checksum;
             using (var sha = SHA256.Create())
-                checksum = BitConverter.ToString(sha.ComputeHash(package)).Replace("-", "").ToLower();
+                checksum = BitConverter.ToString(sha.ComputeHash(announced)).Replace("-", "").ToLower();
             // The IIS agent's announcement: the agent MSI's own view stops on Mono before its download (it reads the
             // machine-level install folder, see AutoUpdate.Tests), the IIS agent's does not.
             File.WriteAllText(announcement, "{\"iis.download.path\":\"agents/calterio-dotnetagent.msi\",\"iis.checksum\":\"" + checksum + "\"}");
-            before = run.Received().Count;
+        }
+
+        // Runs one pass and returns the line that tells the exporter why the announced update was refused.
+        private string NextRefusal(AgentUpdateManager manager)
+        {
+            int before = run.Received().Count;
 
             manager.CheckUpdate(null);
             Assert.Equal("AGENT_REQUEST", StatusCode(run.Received()[before]));
 
-            // The package comes from the exporter's file port and passes the checksum; the Authenticode check that follows
-            // needs Windows (wintrust.dll), so on Mono the update stops there and says so to the exporter.
+            // The refusal can come after the pass has returned, so wait up to half a minute for it.
             string refusal = null;
             for (int i = 0; i < 300 && refusal == null; i++, Thread.Sleep(100))
                 refusal = run.Received().Skip(before).FirstOrDefault(line => line.Contains("Authenticode") || line.Contains("checksum verification"));
             Assert.NotNull(refusal);
-            Assert.Equal("IIS_AGENT_UPDATE_FAILED", StatusCode(refusal));
-            Assert.Contains("Agent Authenticode signature verification failed.", refusal);
-            Assert.False(File.Exists(UpdaterHome.IISInstaller));
+            return refusal;
         }
     }
 }
